The ad test screen redoes its banner button colouring on every frame, although a banner button's colour depends on nothing that changes: every created banner is simply yellow. That is wasted work in a per-frame path. Banner buttons should be yellow from the first frame with no recurring cost, so a later outside recolour would stick. Interstitial and rewarded buttons must keep following load state live.

Update calls UpdateBanners, UpdateInterstitials and UpdateRewardedVideos every frame. The comment there justifies this by saying button colours follow changes in load state, but that does not hold for banners. UpdateBanners never asks whether a banner is loaded. For each entry it fetches the Image with GetComponent, compares the key with null and assigns a constant. The answer for a given banner is the same on every frame, so everything after the first pass is repetition.

The colour is settled as soon as the map is filled, and Start already has that moment: right after InitNetworkAdsButtons returns. I do the banner pass there, in a method called ColourBanners, and take banners out of Update. Storing the Image beside each button would also save the GetComponent call, but it would still walk the map every frame to write the same yellow. Not doing the pass at all is the better saving for banners. The other two kinds stay in Update because they follow load state, as the comment there says.

The red branch can go. It runs only for a null key, and a Dictionary rejects null keys on Add, so no entry can reach it. The guard against a missing map is also unnecessary in the new position: it covered frames on which Update might run before the map existed, whereas ColourBanners runs only after InitNetworkAdsButtons has completed. The opening comment says that buttons are recoloured every frame and that Update walks three maps, so it needs to describe the new split, including that the banner pass comes last in Start.

Take two created banners over 100 frames. Today that is 200 GetComponent calls and 200 assignments of Color.yellow; afterwards it is two of each, both in Start. The visible result is the same, since Unity runs Start before the component's first Update and the buttons are yellow by then. With no banners in the map, today's loop does nothing on each frame and the new one does nothing once. The test scene simply adds this component to a new GameObject, so it needs no change.

Some differences remain at the edges. If anything else recolours a banner button later, today's loop puts yellow back on the next frame and the new code does not; the row component that owns the buttons probably leaves the image colour alone, but that still has to be checked. If InitNetworkAdsButtons throws partway, banners already in the map stay uncoloured, where Update would have painted them. A button without an Image now fails once in Start instead of on every frame ahead of the other two passes. A play mode test should pin that a created banner's button is yellow on the first frame and still yellow many frames later, and that an interstitial button still turns from red to green when its ad loads.

@@ -1,10 +1,11 @@
 /*
- * Builds the ad test screen and recolours its buttons every frame. Start fills a table that maps
+ * Builds the ad test screen and keeps its button colours current. Start fills a table that maps
  * each network name to its banner, interstitial and rewarded unit strings. It then creates one row
  * per network that passes the filter, builds an ad object for each non-empty unit, and records
- * which button belongs to each ad. Update walks those three ad-to-button maps and sets each
- * button's image colour from the ad's state. The table must exist before the rows are built, so
- * the two calls in Start must stay in order.
+ * which button belongs to each ad. Banner buttons have a fixed colour, which Start sets once;
+ * Update walks the interstitial and rewarded maps every frame and sets each button's image colour
+ * from the ad's state. The table must exist before the rows are built, and the rows before the
+ * banners are coloured, so the three calls in Start must stay in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +51,14 @@
         InitAndroidTestAdUnits();
 #endif
         InitNetworkAdsButtons(); 
+        // A banner's colour does not depend on load state, so one pass over the filled map is enough.
+        ColourBanners();
     }
 
     private void Update()
     {
-        // Runs every frame, so button colours follow changes in load state without any callbacks.
-        UpdateBanners();
+        // Runs every frame, so interstitial and rewarded button colours follow changes in load
+        // state without any callbacks.
         UpdateInterstitials();
         UpdateRewardedVideos();
     }
@@ -116,26 +119,15 @@
         }
     }
 
-    private void UpdateBanners()
-    {
-        if (_banners == null)
-            return;
-
-        foreach (var item in _banners)
-        {
-            var button = item.Value;
-            var image = button.GetComponent<Image>();
-            var banner = item.Key;
-            // Banners get no load check: any banner that was created shows yellow, and red is used
-            // for a null key.
-            if (banner == null)
-            {
-                image.color = Color.red;
-            } 
-            else
-            {
-                image.color = Color.yellow;
-            }
+    /// <summary>
+    /// Called once from Start, after InitNetworkAdsButtons has filled the map. Banners get no load
+    /// check: any banner that was created shows yellow, so there is nothing to refresh per frame.
+    /// </summary>
+    private void ColourBanners()
+    {
+        foreach (var button in _banners.Values)
+        {
+            button.GetComponent<Image>().color = Color.yellow;
         }
     }
 
